When someone replaces tag references, invalid targets are judged badly. A parent path that resolves to something other than a device is accepted as a device. An item that exists but is not a tag is reported as a tag that doesn't exist. Checking a trigger-condition reference whose owner is not a PLC trigger fails with a null reference exception instead of a reason.

Only real devices should pass as parents. A blank parent path, a non-device parent, a non-tag item and a condition without a PLC trigger should each be refused with a message that says what is wrong, so users can correct their input.

The tag view models hook their parent, item and missing-item checks to TagRefValidationService, so whatever that class gets wrong is wrong for every kind of tag reference. Its job is to take what the user typed as a replacement and either accept it or explain the refusal. I see three inputs where it does neither properly, and they share a cause: the code converts or resolves something and then does not look closely at what came back.

The first is the parent path. ValidateParent calls config.ResolvePath and only compares the result with null. Its own summary admits that it does not require a DevInst, although the failure text reads "Device does not exist!". Any object the configuration can resolve therefore counts as a device. AllowMissingTags resolves paths through the same call but converts the result to DevInst, so the two methods disagree about what a device path is.

Take a parent path "Fill" that happens to resolve to a map. At present dev is not null, msg is set to null and the method returns true, so the user is told the parent is fine. The trouble only shows up later, when the tag beneath it cannot be found, and by then the message points at the tag. Under the new lines the same path fails at once with "'Fill' is not a device!".

I want one definition of a device path, so I put the lookup in a private helper, ResolveDevice, which returns the DevInst or null together with a reason. ValidateParent becomes a test of that result, and AllowMissingTags uses the same helper for both of its paths. Simply adding a cast to ValidateParent would fix the acceptance too, but "Device does not exist!" would then be shown for an object that plainly does exist, which is the same kind of misleading answer I am trying to remove.

A blank path deserves its own branch. I do not know what ResolvePath makes of an empty or null string; it may return null, return some root object or object to the argument. None of those outcomes should decide what the user reads. With only the type check, a root object would produce the odd text "'' is not a device!". So the helper answers "No device specified!" before it resolves anything, and a path of nothing but spaces is treated alike. A path that is not blank is still passed on untrimmed.

The text for a path that resolves to nothing stays "Device does not exist!", and a path that resolves to a DevInst still gives true with a null message. Those are the two outcomes that valid use and plain typing mistakes depend on, and I have no reason to disturb them.

In AllowMissingTags the helper changes the route more than the answer. A path that does not lead to a DevInst already yields null through the cast, and the check just below turns that into false. The reason is of no interest there, because the method only answers yes or no, so I let both calls write to one local that is never read. An extra overload without the out parameter would be more code than that small awkwardness is worth.

The second input is the item. ValidateItem converts it to UITagSchema, and if the conversion gives null, or the schema has no TagInst, it reports "No such tag exists.". That is right for a null item and for a schema without a tag. It is wrong when the parser returned something real of another kind. If the item is, say, the schema object of a device, the present lines give false, oldType and "No such tag exists."; the new lines give false, oldType and "The path does not refer to a tag.".

I put that test before the existing one and make it require a non-null item, so the existing condition keeps its exact meaning for the rest. The type is still set to oldType on this branch, since nothing was found whose type could replace it. Callers that only look at the boolean or the type get the same values as before; only the wording differs. The map flavour probably runs its base class check first, in which case that check's message may be the one the user sees there.

The third input is the most serious, because it ends in an exception. For TriggerConditionRef and TriggerConditionVar, ValidateTag converts referencedObj to PLCTrigger and immediately calls validateTriggerTag on the result. The cast with "as" gives null for any other object. The call then throws a NullReferenceException, which is not the InvalidOperationException caught first, and by the comment there only exceptions raised for a bad tag are meant to become reasons.

Whether this happens in daily use depends on how references are collected. The reference list is built from usage records, and each one hands over its own UsedIn object and UsageType as separate values, so nothing in that construction ties a condition usage to a PLC trigger. I would guess they normally agree. Still, a validator with an out parameter for the reason should not depend on it. With a null referencedObj and usage TriggerConditionRef, the present lines throw; the new ones return false with "Tag can only be used in a condition of a PLC trigger".

I considered catching NullReferenceException beside the existing handler and rejected it. It would also swallow a genuine fault inside validateTriggerTag and present its message as advice about the tag. Accepting the tag when there is no trigger is no better, since it would let through a replacement that nobody has checked. Refusing with a reason before the try block is the narrow answer, and a real PLCTrigger goes on to the same call as now.

One assumption needs checking before I rely on it: that the parent part of a tag reference is always the device itself. If a member of a structured tag were ever split so that the enclosing tag became the parent, the stricter check would refuse it. The device wording in the message and the DevInst conversion in AllowMissingTags both suggest the device is what is meant, so I expect this to hold, but I would try a nested tag path by hand.

Tests should pin each outcome with its message. For parents that means a device, an unresolvable path, a resolvable object that is not a device, and null, empty and spaces-only strings. For items it means null, a schema of another kind and a schema without a TagInst, each with oldType returned. For conditions it means both usages with null and with an unrelated object, expecting false and no exception, plus a real PLCTrigger with a good tag. AllowMissingTags should be false when either path is blank or leads to a non-device. The comments that describe the looser rule also have to change, starting with the file header, which says a parent passes if UIConfig resolves it.

@@ -2,9 +2,11 @@
  * Tag flavours of the search-and-replace reference view models. Each class hooks the parent, item
  * and missing-item checks of its base (ReferenceViewModel, MapReferenceViewModel or
  * WhereReferenceVM) to the static TagRefValidationService, passing the UIConfig it was built with.
- * A parent path passes if UIConfig resolves it, and an item path is parsed through the automation
+ * A parent path passes only if UIConfig resolves it to a device; a blank path and a path to any
+ * other object are each refused with their own reason. An item path is parsed through the automation
  * schema. The parsed result must be a tag schema with a tag instance that also passes rules chosen
- * by its ReferenceUsage. Missing items are allowed only between two devices, where the new one can
+ * by its ReferenceUsage; the trigger-condition rules also need the referencing object to be a
+ * PLCTrigger. Missing items are allowed only between two devices, where the new one can
  * enumerate tags and the old one can transfer tags to it.
  */
 using System;
@@ -231,17 +233,35 @@
 
     public static class TagRefValidationService {
         /// <summary>
-        /// Only checks that the path resolves to something. Unlike AllowMissingTags, it does not
-        /// require the result to be a DevInst.
+        /// Passes only when the path resolves to a DevInst, the same rule AllowMissingTags applies
+        /// to its paths. Otherwise msg says why the path is not usable as a device.
         /// </summary>
         public static bool ValidateParent(UIConfig config, string path, out string msg) {
-            var dev = config.ResolvePath(path);
+            return ResolveDevice(config, path, out msg) != null;
+        }
+
+        /// <summary>
+        /// Returns the device at the path with a null reason, or null with a reason that tells a
+        /// blank path, a path to nothing and a path to some other kind of object apart.
+        /// </summary>
+        static DevInst ResolveDevice(UIConfig config, string path, out string reason) {
+            // A blank path never names a device, so it is refused without being resolved.
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0) {
+                reason = "No device specified!";
+                return null;
+            }
+            var target = config.ResolvePath(path);
+            if (target == null) {
+                reason = "Device does not exist!";
+                return null;
+            }
+            var dev = target as DevInst;
             if (dev == null) {
-                msg = "Device does not exist!";
-                return false;
-            }
-            msg = null;
-            return true;
+                reason = "'" + path + "' is not a device!";
+                return null;
+            }
+            reason = null;
+            return dev;
         }
 
         public static object GetItem(UIConfig config, string path) {
@@ -249,12 +269,19 @@
         }
 
         /// <summary>
-        /// Fails with "No such tag exists." when the item is not a UITagSchema or has no TagInst,
-        /// keeping oldType. Otherwise type is set to the tag's type before ValidateTag runs, so
+        /// Fails with "No such tag exists." when the item is null or has no TagInst, and with
+        /// "The path does not refer to a tag." when it is something other than a UITagSchema. Both
+        /// keep oldType. Otherwise type is set to the tag's type before ValidateTag runs, so
         /// that type is reported even when the usage rules reject the tag.
         /// </summary>
         public static bool ValidateItem(object item, SELLELIN.valreNo.EditModel.DataType oldType, object referencedObj, ReferenceUsage usage, out SELLELIN.valreNo.EditModel.DataType type, out string msg) {
             var tagObj = item as UITagSchema;
+            // The path led to a real object of another kind, which is not the same as a missing tag.
+            if (item != null && tagObj == null) {
+                type = oldType;
+                msg = "The path does not refer to a tag.";
+                return false;
+            }
             if (tagObj == null || tagObj.TagInst == null) {
                 type = oldType;
                 msg = "No such tag exists.";
@@ -271,7 +298,8 @@
 
         /// <summary>
         /// Applies rules by usage and reports the first failure found. Usages without a case pass
-        /// with no reason.
+        /// with no reason. The trigger-condition usages also fail when referencedObj is not a
+        /// PLCTrigger, since only such a trigger can check the tag.
         /// </summary>
         public static bool ValidateTag(object referencedObj, ReferenceUsage usage, TagInst tag, out string reason) {
             switch (usage) {
@@ -315,12 +343,17 @@
                     }
                     reason = null;
                     return true;
-                // Condition usages expect referencedObj to be a PLCTrigger, and validateTriggerTag
-                // reports a bad tag by throwing. The message of either caught exception becomes
-                // the reason. With no exception, break leads to the accept at the end.
+                // Condition usages need referencedObj to be a PLCTrigger and are refused without
+                // one. validateTriggerTag reports a bad tag by throwing, and the message of either
+                // caught exception becomes the reason. With no exception, break leads to the
+                // accept at the end.
                 case ReferenceUsage.TriggerConditionRef:
                 case ReferenceUsage.TriggerConditionVar:
                     PLCTrigger trigger = referencedObj as PLCTrigger;
+                    if (trigger == null) {
+                        reason = "Tag can only be used in a condition of a PLC trigger";
+                        return false;
+                    }
                     try {
                         trigger.validateTriggerTag(tag);
                     } catch (System.InvalidOperationException e) {
@@ -361,8 +394,10 @@
         /// gives false.
         /// </summary>
         public static bool AllowMissingTags(UIConfig config, string oldPath, string newPath) {
-            var oldDev = config.ResolvePath(oldPath) as DevInst;
-            var newDev = config.ResolvePath(newPath) as DevInst;
+            // Only whether both devices were found matters here, so the reason is not used.
+            string reason;
+            var oldDev = ResolveDevice(config, oldPath, out reason);
+            var newDev = ResolveDevice(config, newPath, out reason);
             if (oldDev == null || newDev == null) {
                 return false;
             }
